When reservations exceed stock on hand, the stock available to reserve comes back as a negative quantity, which nobody can reserve. Let callers ask for zero on such lines instead. Callers that do not ask must keep getting the signed figure, since it shows the shortage.

GetAvalableStockToReserve goes through the list it receives, takes the reserved quantity away from dQuantity and writes the difference back on each line. Nothing bounds that difference. This is fine as a measure of the stock position, but the method is named for stock that can be reserved, and a quantity below zero can't be. Any caller that offers the figure as a reservable amount has to correct it first.

I want the choice to sit with the caller, so I add a trailing optional parameter, bNoNegativeQty, that defaults to false. Always raising the result to zero would be shorter, but it would hide how far a line is over-reserved, and someone may rely on that today. Dropping the negative lines from the list is another option, but the method returns the same list it was given, and a changed count would probably upset callers that match lines by position. Raising the value per line keeps every line in its place.

Take a line with 30 on hand and 100 reserved. At present dQuantity becomes -70, and it still does when the new argument is left out. With bNoNegativeQty true it becomes 0. A line with 100 on hand and 30 reserved gives 70 either way, and a line that comes out at exactly zero stays zero. The check looks at the final difference, so a line whose on-hand figure is already negative also becomes zero when the option is on. That is right, because nothing can be reserved there either.

Existing source calls with two arguments still compile and get the same values. Assemblies that call this method do need rebuilding together with this one, because an optional parameter changes the compiled signature. The comment saying that the value is not clamped has to change too. A test should pin the -70 default, the 0 with the option on, the untouched 70, and that the same list comes back with the same number of lines.

@@ -543,7 +543,11 @@
         /// <summary>
         /// Overwrites dQuantity on each element of the list it receives and returns that same list.
         /// </summary>
-        public List<StockStruct> GetAvalableStockToReserve(List<StockStruct> lstStockStruct, int iCompanyId)
+        /// <param name="lstStockStruct">lines to compute the free stock for</param>
+        /// <param name="iCompanyId">iCompanyId</param>
+        /// <param name="bNoNegativeQty">true to give 0 instead of a negative free stock, false to keep the shortage as a negative quantity</param>
+        /// <returns>the list passed in, with dQuantity set to the free stock of each line</returns>
+        public List<StockStruct> GetAvalableStockToReserve(List<StockStruct> lstStockStruct, int iCompanyId, bool bNoNegativeQty = false)
         {
             Focus.Transactions.BL.Transactions objStockReserve = new Focus.Transactions.BL.Transactions();
             for (int i = 0; i < lstStockStruct.Count; i++)
@@ -559,9 +563,15 @@
                        ref dBaseRate, 0, 0, lstStockStruct[i].iBatchId, iCompanyId, lstStockStruct[i].iUseId, null, true, false);
                 // Reserved quantity is looked up for the same product, date, warehouse and use id.
                 decimal dReserved = objStockReserve.GetReservedQty(lstStockStruct[i].iProductId, lstStockStruct[i].iDate, lstStockStruct[i].iWareHouseId, iCompanyId, lstStockStruct[i].iUseId, 0);
-                // Free stock is on-hand minus reserved, so 100 minus 30 gives 70. The value is not
-                // clamped and goes negative when reservations exceed stock.
+                // Free stock is on-hand minus reserved, so 100 minus 30 gives 70. The value goes
+                // negative when reservations exceed stock.
                 dQuantity = dQuantity - dReserved;
+                // With bNoNegativeQty set, a line without free stock gives 0, so 30 minus 100
+                // gives 0 rather than -70.
+                if (bNoNegativeQty && dQuantity < 0)
+                {
+                    dQuantity = 0.000m;
+                }
                 lstStockStruct[i].dQuantity = dQuantity;
 
             }
